Setting a serialized List field through Set fails when the builder passes an array, or a list of a related element type: the value cannot be converted and an exception is thrown. Array fields likewise reject lists. Scene files store lists and arrays alike, so both should convert element by element.

Convert adapts a value to a field's type before Set stores it. Arrays get special treatment: when the field is an array and the value is an Array, a new array of the field's element type is built and each element goes through Convert. A FencePost[] passed for a GameObject[] field therefore becomes the posts' GameObjects. List fields have no such branch. A FencePost[] passed for a List<GameObject> field is not an instance of the field type, not a LayerMask, not an enum, and neither a Component nor a GameObject. It falls through to System.Convert.ChangeType, which throws InvalidCastException because arrays do not implement IConvertible. The same happens when a List<GameObject> is passed for a GameObject[] field, since the array branch only checks for Array.

Scene serialization treats arrays and List<T> the same way, and SerializedRefs already lists both kinds, so Set should accept either shape for either field. Builders could be told to always build a value of the exact field type, but Set's whole purpose is to mirror the scene file, and the array branch already handles element conversion. The cleanest fix is to widen the array branch to any IList, which covers both arrays and lists, and to add a matching branch for List<> targets. That branch creates the field's list type with Activator.CreateInstance and adds each source element converted to the generic argument.

A list that already matches the field type still returns early through IsInstanceOfType, so nothing changes for it. Only generic List<> targets get the new branch, which matches the generic types SerializedRefs admits. Strings are not IList, so string values still reach ChangeType. Multi-dimensional arrays given for array fields fail as before, because the IList indexer throws where GetValue(i) threw. The comment in Set that lists conversion examples needs a line about lists. A test should check that an array of components set on a List<GameObject> field yields their GameObjects in order. It should also check that a List<GameObject> set on a Component[] field yields each object's component.

With the change, new FencePost[]{p1, p2} on a List<GameObject> field gives a List<GameObject> of p1.gameObject and p2.gameObject instead of an exception.

@@ -89,7 +89,8 @@
 		if (f == null) throw new ArgumentException(c.GetType().Name + " has no field '" + field + "'");
 		// Convert adapts the value to the field's type first. For example, an int passed to a
 		// LayerMask field becomes a LayerMask, and a GameObject passed for a component field
-		// becomes its component of that type.
+		// becomes its component of that type. Arrays and lists convert into one another, element
+		// by element, as the scene file stores both alike.
 		f.SetValue(c, Convert(value, f.FieldType));
 		// The name is recorded even when the value is null. Set(field, null) is therefore how a
 		// builder keeps Fill from putting a placeholder there.
@@ -119,14 +120,23 @@
 	{
 		// null and values already of the field's type pass through unchanged.
 		if (v == null || to.IsInstanceOfType(v)) return v;
-		if (to.IsArray && v is Array a)
+		if (to.IsArray && v is IList a)
 		{
 			// Arrays are rebuilt with the field's element type, converting each element. For
 			// example, a FencePost[] given for a GameObject[] field becomes an array of the posts'
-			// GameObjects.
-			var r = Array.CreateInstance(to.GetElementType(), a.Length);
-			for (int i = 0; i < a.Length; i++) r.SetValue(Convert(a.GetValue(i), to.GetElementType()), i);
+			// GameObjects. A list given for an array field is copied the same way.
+			var r = Array.CreateInstance(to.GetElementType(), a.Count);
+			for (int i = 0; i < a.Count; i++) r.SetValue(Convert(a[i], to.GetElementType()), i);
 			return r;
+		}
+		if (to.IsGenericType && to.GetGenericTypeDefinition() == typeof(List<>) && v is IList src)
+		{
+			// List fields are rebuilt the same way, from an array or from a list of another
+			// element type.
+			var et = to.GetGenericArguments()[0];
+			var l = (IList)Activator.CreateInstance(to);
+			foreach (var e in src) l.Add(Convert(e, et));
+			return l;
 		}
 		if (to == typeof(LayerMask)) return (LayerMask)System.Convert.ToInt32(v);
 		if (to.IsEnum) return Enum.ToObject(to, v);
